Viewers that use the smooth wheel scrolling can only scroll vertically. The wheel handler always drives the vertical offset and marks every wheel event handled, so holding Shift to scroll sideways does nothing different. Wide content such as horizontal strips or tables cannot be moved smoothly with the wheel. I want an opt-in attached setting, `ShiftScrollsHorizontally`, used together with `IsEnabled`. When it is on and Shift is held, the wheel should ease the horizontal offset with the same feel as vertical scrolling. Viewers that leave it off must keep today's behaviour.

Today, setting the attached IsEnabled flag hooks PreviewMouseWheel. The handler marks the event handled, halves the wheel delta and moves a per-viewer target held in the `_lerps` dictionary. A single CompositionTarget.Rendering handler then eases `sv.VerticalOffset` toward that target every frame and unhooks itself once it is within half a pixel. Every part of that path is hard-wired to the vertical axis: the target is clamped to `ScrollableHeight`, the start value is `sv.VerticalOffset`, and both the per-frame step and the final snap call `ScrollToVerticalOffset`.

Because the event is always consumed, the ScrollViewer's own wheel handling never runs, so nothing else can provide sideways scrolling either. Shift+wheel currently scrolls vertically, exactly like a plain notch. For content that is wider than its viewport, the wheel offers no way to move sideways, even though the file already supports horizontal movement from code through AnimateToHorizontal.

I make this opt-in rather than changing what Shift does for every viewer. Viewers that already set only IsEnabled keep scrolling vertically with Shift held, because the new `ShiftScrollsHorizontally` attached property defaults to false. It has no change callback. The wheel handler reads it through GetShiftScrollsHorizontally when a notch arrives. That also means the option can be flipped at any time without hooking or unhooking anything, and it works no matter whether it is set before or after IsEnabled.

The handler decides on an axis for each notch. It goes horizontal only when the option is on, `Keyboard.Modifiers` contains Shift, and `sv.ScrollableWidth > 0`. I added the last condition deliberately. Without it, a viewer with nothing to scroll sideways would clamp the target to 0, and Shift would turn the wheel into a key that does nothing. With it, such a viewer falls back to vertical scrolling. Once the axis is chosen, the code picks the matching dictionary and upper bound, `ScrollableWidth` or `ScrollableHeight`. The rest of the logic is shared.

I keep a second dictionary, `_hLerps`, instead of adding an axis field to LerpState and keying on the viewer alone. With a single dictionary, a Shift notch arriving while a vertical ease is still running would find the existing state and move its target, which mixes a horizontal delta into a vertical target. It would also leave the running handler driving the wrong axis. With two dictionaries, each axis has its own entry and its own Rendering handler, and the two can ease at the same time. The "only move the target if already easing" rule now applies per axis. The comment on that branch now says so.

The lambda captures the local `lerps` and `horizontal`, so each handler instance stays bound to the axis it started with, even if Shift is released mid-ease. Its lookup at the top of every frame uses the captured dictionary. The snap branch removes the entry from that same dictionary. The vertical path therefore behaves exactly as before, with `_lerps` in the same role it always had.

Two small helpers keep the axis choice out of the frame loop. GetOffset returns `HorizontalOffset` or `VerticalOffset`. ScrollTo calls `ScrollToHorizontalOffset` or `ScrollToVerticalOffset`. The start value of a new ease, the current value read each frame, the snap and the per-frame step all go through them. That way no spot can be left on the wrong axis.

I considered folding the wheel path into the existing animated attached properties: HorizontalOffsetProperty already forwards to `ScrollToHorizontalOffset`, so in principle a Shift notch could run AnimateToHorizontal. I keep the lerp instead. A DoubleAnimation restarts from the current offset on every notch, so quick successive notches would not add up the way moving the lerp target does. The horizontal wheel should feel the same as the vertical one, which means the same frame-rate-independent easing with `Factor = 0.72` per 10 ms.

Direction follows the existing sign convention. A positive Delta (wheel up) decreases the offset, which on the horizontal axis means scrolling left. That matches the usual Shift+wheel convention in other applications, so I apply no separate sign flip for horizontal.

Take a viewer with the option on, `ScrollableWidth` 500, `HorizontalOffset` 200, and no ease running, and one notch with Delta −120 while Shift is held. Today `delta` is −60 and the handler sets a vertical target of `VerticalOffset + 60`, clamped to `ScrollableHeight`, so the content moves down. With the change, `horizontal` is true, the target is `Clamp(200 + 60, 0, 500)` = 260 in `_hLerps`, and at a 10 ms frame the first step moves the horizontal offset by 0.28 × 60 = 16.8, to 216.8. A second Shift notch with Delta −120 before the ease settles only moves the target to 320.

Now take the same notch on a viewer whose `ScrollableWidth` is 0. The Shift test passes but the width test fails, so `horizontal` is false and the notch scrolls vertically exactly as it does today. The same holds for any viewer where the option is left at false, whatever modifiers are held.

Some edge cases remain. If the viewer's extent shrinks while an ease is running, the target was clamped against the old bound. The ScrollViewer clamps the requested offset itself, so the remaining gap never closes: the snap test compares against `s.Target`, which lies beyond the reachable range. This already applies to the vertical path and is unchanged. The horizontal path inherits it and adds no new case. AnimateToHorizontal and a horizontal wheel ease can still fight if both run at once, just as AnimateTo and the vertical wheel ease can today. I leave that alone, since it is outside this option. The `Keyboard.Modifiers` check reads the live keyboard state at the moment the notch is handled. That is what a user holding Shift expects.

Comments that my change would make false need mending. The header comment describes "smooth vertical scrolling" driven only by `_lerps`. It now says the scrolling is smooth on both axes and names the option and the separate horizontal dictionary. The clamp comment inside the "already easing" branch mentions only `ScrollableHeight`, so it now also names `ScrollableWidth` for the horizontal axis. The snap comment still holds as written, because "the dictionary entry" now means whichever dictionary the handler captured.

A test should check five things. A viewer with only IsEnabled still scrolls vertically with Shift held. With the option on and Shift held, a notch moves only `HorizontalOffset`, toward the clamped target, and leaves `VerticalOffset` alone. A viewer with `ScrollableWidth` 0 falls back to vertical. A vertical ease and a horizontal ease started back to back both settle at their own targets. After settling, both dictionaries are empty, so no Rendering handler stays attached.

@@ -1,8 +1,10 @@
 /*
- * Gives a ScrollViewer smooth vertical scrolling in two ways. When the attached IsEnabled flag is
- * true, each mouse-wheel notch moves a per-viewer target in the shared _lerps dictionary, and one
+ * Gives a ScrollViewer smooth scrolling in two ways. When the attached IsEnabled flag is true, each
+ * mouse-wheel notch moves a per-viewer target in the shared _lerps dictionary, and one
  * CompositionTarget.Rendering handler per viewer eases the real offset toward that target every
- * frame, then unhooks itself. AnimateTo and AnimateToHorizontal instead run a DoubleAnimation on
+ * frame, then unhooks itself. When ShiftScrollsHorizontally is also true and Shift is held, the
+ * notch drives the horizontal offset instead, through its own _hLerps dictionary and handler.
+ * AnimateTo and AnimateToHorizontal instead run a DoubleAnimation on
  * private attached offset properties. The change callbacks of those properties forward each
  * animated value to ScrollToVerticalOffset or ScrollToHorizontalOffset, because ScrollViewer's own
  * offset properties are read-only.
@@ -38,6 +40,16 @@
     public static void SetIsEnabled(DependencyObject obj, bool value) => obj.SetValue(IsEnabledProperty, value);
     public static bool GetIsEnabled(DependencyObject obj) => (bool)obj.GetValue(IsEnabledProperty);
 
+    // ── Shift + 휠 가로 스크롤 옵션 (IsEnabled 와 함께 설정) ──
+    // Off by default, so viewers that only set IsEnabled keep scrolling vertically with Shift held.
+    // The wheel handler reads it on every notch, so it needs no change callback.
+    public static readonly DependencyProperty ShiftScrollsHorizontallyProperty =
+        DependencyProperty.RegisterAttached("ShiftScrollsHorizontally", typeof(bool),
+            typeof(SmoothScroll), new PropertyMetadata(false));
+
+    public static void SetShiftScrollsHorizontally(DependencyObject obj, bool value) => obj.SetValue(ShiftScrollsHorizontallyProperty, value);
+    public static bool GetShiftScrollsHorizontally(DependencyObject obj) => (bool)obj.GetValue(ShiftScrollsHorizontallyProperty);
+
     private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not ScrollViewer sv) return;
@@ -56,7 +68,10 @@
         public DateTime LastTick = DateTime.UtcNow;
     }
 
+    // Vertical and horizontal easing are tracked separately, so a viewer can ease on both axes at
+    // once without one handler moving the other's target.
     private static readonly Dictionary<ScrollViewer, LerpState> _lerps = new();
+    private static readonly Dictionary<ScrollViewer, LerpState> _hLerps = new();
 
     private static void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
@@ -66,25 +81,34 @@
         // Delta 양수(휠 위로) → 오프셋 감소
         double delta = e.Delta * 0.5;
 
-        // A viewer that is already easing only gets its target moved, so quick successive notches
-        // add up in one running handler rather than stacking handlers.
-        if (_lerps.TryGetValue(sv, out var state))
+        // Shift + 휠 → 가로 스크롤 (옵션이 켜져 있고 가로로 스크롤할 여지가 있을 때만).
+        // A viewer with nothing to scroll sideways keeps scrolling vertically, so Shift never
+        // turns the wheel into a dead key.
+        bool horizontal = GetShiftScrollsHorizontally(sv)
+                          && (Keyboard.Modifiers & ModifierKeys.Shift) != 0
+                          && sv.ScrollableWidth > 0;
+        var lerps = horizontal ? _hLerps : _lerps;
+        double max = horizontal ? sv.ScrollableWidth : sv.ScrollableHeight;
+
+        // A viewer that is already easing on this axis only gets its target moved, so quick
+        // successive notches add up in one running handler rather than stacking handlers.
+        if (lerps.TryGetValue(sv, out var state))
         {
             // With Delta 120, delta is 60, so a target of 100 becomes 40; the result is clamped to
-            // the range 0 to ScrollableHeight.
-            state.Target = Clamp(state.Target - delta, 0, sv.ScrollableHeight);
+            // the range 0 to ScrollableHeight, or 0 to ScrollableWidth on the horizontal axis.
+            state.Target = Clamp(state.Target - delta, 0, max);
             return;
         }
 
-        state = new LerpState { Target = Clamp(sv.VerticalOffset - delta, 0, sv.ScrollableHeight) };
-        _lerps[sv] = state;
+        state = new LerpState { Target = Clamp(GetOffset(sv, horizontal) - delta, 0, max) };
+        lerps[sv] = state;
 
         // The handler starts as null so the lambda can refer to itself and remove itself from
-        // Rendering.
+        // Rendering. It captures lerps and horizontal, so it stays on the axis it started with.
         EventHandler handler = null!;
         handler = (_, _) =>
         {
-            if (!_lerps.TryGetValue(sv, out var s))
+            if (!lerps.TryGetValue(sv, out var s))
             {
                 CompositionTarget.Rendering -= handler;
                 return;
@@ -95,16 +119,16 @@
             double dtMs = Math.Min((now - s.LastTick).TotalMilliseconds, 50.0);
             s.LastTick = now;
 
-            double current   = sv.VerticalOffset;
+            double current   = GetOffset(sv, horizontal);
             double remaining = s.Target - current;
 
             // The exponential step only shrinks the gap and never closes it, so the offset snaps
             // to the target within half a pixel and the dictionary entry is removed.
             if (Math.Abs(remaining) < 0.5)
             {
-                sv.ScrollToVerticalOffset(s.Target);
+                ScrollTo(sv, horizontal, s.Target);
                 CompositionTarget.Rendering -= handler;
-                _lerps.Remove(sv);
+                lerps.Remove(sv);
                 return;
             }
 
@@ -114,7 +138,7 @@
             // 48.16%, the same as two 10 ms frames, so the speed does not depend on the refresh
             // rate.
             double step = 1.0 - Math.Pow(Factor, dtMs / 10.0);
-            sv.ScrollToVerticalOffset(current + step * remaining);
+            ScrollTo(sv, horizontal, current + step * remaining);
         };
         CompositionTarget.Rendering += handler;
     }
@@ -143,6 +167,17 @@
         sv.BeginAnimation(HorizontalOffsetProperty, anim);
     }
 
+    private static double GetOffset(ScrollViewer sv, bool horizontal) =>
+        horizontal ? sv.HorizontalOffset : sv.VerticalOffset;
+
+    private static void ScrollTo(ScrollViewer sv, bool horizontal, double offset)
+    {
+        if (horizontal)
+            sv.ScrollToHorizontalOffset(offset);
+        else
+            sv.ScrollToVerticalOffset(offset);
+    }
+
     private static double Clamp(double v, double min, double max) =>
         v < min ? min : v > max ? max : v;
 }
